A toggle panel that becomes very narrow, for instance while a user drags a splitter or a layout squeezes it, can fail while painting. When its width equals the left margin exactly, drawing the selected row's highlight throws, and so does drawing the top border if that is switched on. Painting should succeed at any width: a gradient with no room is left out, and so is a label with no room, while the rest is still drawn. Panels wide enough for their contents must look as they do today, because one failed paint spoils the control for the user.

The selected row gets a highlight that fades from transparent to white, plus two one-pixel lines that fade from transparent to `RED_COLOR`. All three areas have the width `objClientRect.Width - ITEM_BORDER_WIDTH`, and so does the optional top border. `ITEM_BORDER_WIDTH` is 10, since the text box that ends `ITEM_BORDER_WIDTH * 2` before the right edge is described as ending 20 pixels before it. Nothing in these places asks whether any width remains after that subtraction.

That matters because of `LinearGradientBrush`. Its constructor refuses a rectangle of zero width with an `ArgumentException`, and the brush is built before anything is filled. So the failure does not come from drawing outside the control, which clipping would take care of, but from preparing a brush for an area that does not exist. An exception escaping from `OnPaint` is also worse than a missed frame: Windows Forms then typically shows the control as a crossed-out box instead of painting it again.

Take a client width of 10 with one selected row. Today `objHighlightRect` starts at 10 and has width 0, and the first `using` throws, so neither the row's label nor anything after it is drawn. With the new lines the three fades see a width of 0 and are skipped, and the loop carries on. With `ShowTopBorder` on and no row selected, the present code gets as far as `objBorderRect`, also of width 0, and throws there; afterwards that border is skipped too.

Now take a width of 200. The highlight runs from 10 to 200, so it is 190 wide, both before and after. The text box is 180 wide and the label is drawn with the same brush, font and format. At a width of 5 the subtraction gives -5. I do not want to depend on what the brush does with a negative width, so the condition is "not more than zero" instead of "equal to zero".

The smallest answer would be to extend `if ( bSelected )` and `if ( ShowTopBorder )` with a width test each. That works, but it states the same rule twice, away from the brush that needs it, and the next fade somebody adds would have to remember it. All the gradients in `OnPaint` are of one kind: horizontal, starting at `Color.Transparent`, ending in a given colour. I prefer one small method, `PaintFade`, that owns both the brush and the check. Catching the exception in `OnPaint` is no alternative, since it would hide other faults and still lose the rest of the picture.

Moving the border lines into that method changes how their brush is built, so I check that the result holds. At present one brush made from `objHighlightRect` fills both lines. In the new code each line has a brush made from its own rectangle, with the same left edge and the same width. The gradient is horizontal, so the height and the vertical position have no influence on the colour at a given x. `WrapMode.TileFlipX` is kept, so the ends behave as before.

The top border needs a little more care, because today it is a line drawn with a gradient pen and not a filled rectangle. The line goes from `objBorderRect.Location` to the point at `objBorderRect.Right`, one pixel thick. The rectangle has height 1 and the same left and right, so filling it covers the same row of pixels inside the client area, with the same two end colours. The line's last point falls on the first column outside the client area and is clipped anyway. The one thing that differs is the mirrored wrap mode, which should at most steady the end pixels; I still want to compare the two by eye.

The label has a quieter form of the same problem. Its box is `objClientRect.Right - ITEM_BORDER_WIDTH * 2` wide, so at a width of 20 it is 0, and at 15 it is -5. `DrawString` does not throw for zero; GDI+ takes a zero width as no limit at all, so the box stops confining the text exactly when there is no room for it. Skipping the call when the width is not positive is the honest outcome. At 21 the box is one pixel wide and the call is made as today.

Row positions must not depend on any of this. `y += ITEM_HEIGHT` stays outside the new condition, so a skipped label still advances to the next row. The pointer triangle builds no gradient, so I leave it alone. The item collection tells its panel about every insertion and removal, and that contract is not involved, nor is any public member.

A test should paint a panel with one selected item and `ShowTopBorder` on into a bitmap at widths 5, 10, 11, 20, 21 and 200, and expect no exception at any of them. Width 10 is the one that pins the fault; 11 and 21 are the first widths at which the fades and the label have room again. For 200, a comparison with an image taken beforehand would guard the normal look, perhaps with a small tolerance for the top border's end pixels.

@@ -315,6 +315,27 @@
 			DoHover(INVALID_ITEM);
 		}
 		
+		/// <summary>
+		/// Fills the area with a horizontal gradient from transparent on the left to the given
+		/// colour on the right. An area without width or height is skipped, because a
+		/// LinearGradientBrush cannot be built from it; a panel no wider than its left margin
+		/// leaves such areas.
+		/// </summary>
+		private static void PaintFade(Graphics objGraphics, RectangleF objArea, Color objColor)
+		{
+			if ( objArea.Width <= 0 || objArea.Height <= 0 )
+			{
+				return;
+			}
+			
+			using ( LinearGradientBrush objFadeBrush = new LinearGradientBrush(objArea, Color.Transparent, objColor, LinearGradientMode.Horizontal) )
+			{
+				objFadeBrush.WrapMode = WrapMode.TileFlipX;
+				
+				objGraphics.FillRectangle(objFadeBrush, objArea);
+			}
+		}
+		
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -354,33 +375,10 @@
 							objClientRect.Width - ITEM_BORDER_WIDTH,
 							ITEM_HEIGHT - 2);
 						
-						using ( LinearGradientBrush objHighlightBrush = new LinearGradientBrush(objHighlightRect, Color.Transparent, Color.White, LinearGradientMode.Horizontal) )
-						{
-							objHighlightBrush.WrapMode = WrapMode.TileFlipX;
-							
-							objToggleGraphics.FillRectangle(objHighlightBrush, objHighlightRect);
-						}
+						PaintFade(objToggleGraphics, objHighlightRect, Color.White);
 						
-						using ( LinearGradientBrush objHighlightBorderBrush = new LinearGradientBrush(objHighlightRect, Color.Transparent, RED_COLOR, LinearGradientMode.Horizontal) )
-						{
-							objHighlightBorderBrush.WrapMode = WrapMode.TileFlipX;
-							
-							RectangleF objTopBorder = new RectangleF(
-								objClientRect.Left + ITEM_BORDER_WIDTH,
-								y,
-								objClientRect.Width - ITEM_BORDER_WIDTH,
-								1);
-							
-							objToggleGraphics.FillRectangle(objHighlightBorderBrush, objTopBorder);
-							
-							RectangleF objBottomBorder = new RectangleF(
-								objTopBorder.Left,
-								y + ITEM_HEIGHT,
-								objTopBorder.Width,
-								objTopBorder.Height);
-							
-							objToggleGraphics.FillRectangle(objHighlightBorderBrush, objBottomBorder);
-						}
+						PaintFade(objToggleGraphics, new RectangleF(objHighlightRect.Left, y, objHighlightRect.Width, 1), RED_COLOR);
+						PaintFade(objToggleGraphics, new RectangleF(objHighlightRect.Left, y + ITEM_HEIGHT, objHighlightRect.Width, 1), RED_COLOR);
 					}
 					
 					if ( bSelected || bHot )
@@ -405,7 +403,8 @@
 					
 					
 					// The text box ends 20 pixels before the right edge, so right-aligned text
-					// stays clear of the arrow.
+					// stays clear of the arrow. A panel of 20 pixels or less has no room for text,
+					// and DrawString would take a zero width as no limit.
 					RectangleF objTextRect = new RectangleF(
 						objClientRect.Left,
 						y,
@@ -414,7 +413,10 @@
 					
 					Brush objBrush = ( bSelected || bHot ) ? objHotTextBrush : objTextBrush;
 					
-					objToggleGraphics.DrawString(strText, objTextFont, objBrush, objTextRect, objTextFormat);
+					if ( objTextRect.Width > 0 )
+					{
+						objToggleGraphics.DrawString(strText, objTextFont, objBrush, objTextRect, objTextFormat);
+					}
 					
 					y += ITEM_HEIGHT;
 				}
@@ -428,11 +430,7 @@
 					objClientRect.Width - ITEM_BORDER_WIDTH,
 					1);
 				
-				using ( LinearGradientBrush objBorderBrush = new LinearGradientBrush(objBorderRect, Color.Transparent, RED_COLOR, LinearGradientMode.Horizontal) )
-				using ( Pen objBorderPen = new Pen(objBorderBrush) )
-				{
-					objToggleGraphics.DrawLine(objBorderPen, objBorderRect.Location, new Point(objBorderRect.Right, objBorderRect.Top));
-				}
+				PaintFade(objToggleGraphics, objBorderRect, RED_COLOR);
 			}
 
 
